In tilt-steering mode the car never plays its turning animations. The left and right buttons are removed in that mode, and only they ever select DriveLeft or DriveRight. The tilt code picks an animation only while the tilt is inside the small straight-ahead band. With a stronger tilt, the last animation keeps playing: a car leaning into a turn shows the straight drive loop, and a tilted car that has stopped can stay in the drive loop. Tilt mode should animate turns the way the buttons do and fall back to idle when the car is not moving.

The drive, backward and idle selection is also copied almost line for line into both steering modes. It should exist once, so the two modes cannot drift apart.

The animation state lives in carState (idle 0, left 1, right 2, drive 3, backward 4). Every place that changes it repeats the same pattern: test carState against the target, call animationNode.CrossFade with the matching name and animationFadeTime, then store the new state. This happens in the left and right button callbacks, in the early check that sends a backward car to idle once EngineRPM drops below 0.1, and in two long blocks in Update: one for tilt mode and one for button mode.

In tilt mode the steering never touches the wheel colliders. It rotates transform.root by an amount scaled by yaw, where yaw is minus twice the averaged y tilt. The animation choice sits inside a check that yaw lies strictly between -0.3 and 0.3. Outside that band nothing runs, so carState never becomes 1 or 2 in tilt mode. The turning clips are only reachable through the left and right callbacks, and the accelerometer toggle removes those buttons from the button manager.

Two examples show the effect. Take an averaged y of -0.2, which gives a yaw of 0.4, with EngineRPM at 1500. Today the car keeps whatever was playing, usually the drive loop with carState 3. With the same tilt and EngineRPM at 0, the car has stopped, yet it can still sit in the drive loop, because the branch that would send it to idle is skipped.

I want tilt mode to behave like the buttons. A tilt beyond the band plays the turning clip for its side while the car moves. Otherwise the usual straight-line choice applies. In the first example that gives carState 2 and DriveRight. In the second it gives idle, since EngineRPM is within ±0.3.

The side comes from the sign of yaw. The root turns by sampleFactor times 45·yaw about Y, and a positive turn about Y is a right turn when driving forwards. So a negative yaw steers left, which matches the left button setting a negative steer angle. I map yaw at or below -0.3 to state 1 and yaw at or above 0.3 to state 2. Those two bounds are the exact complement of the existing strict band, so no tilt value falls through a gap.

I do not flip the side when reversing. The button callbacks play DriveLeft or DriveRight whatever the direction of travel, and tilt should match them. As a result, a tilted car in reverse now shows the turning clip instead of keeping the backward one. That is the same thing the buttons already do.

Requiring |EngineRPM| above 0.3 for the turning clip is the one deliberate departure from the buttons. A button press is momentary, but a tilt is held all the time. Without the speed condition, a phone held at an angle would keep a parked car in DriveLeft forever. When the tilt is large but the car is slow, I hand off to the straight-line chooser with idle allowed. Since |EngineRPM| is at most 0.3 on that path, it can only reach idle.

Setting FrontLeftWheel.steerAngle from the tilt would be tempting for the visuals. I reject it because the root rotation already turns the car, so steering the colliders as well would turn it twice and change the handling. The feature stays purely about animation.

Before adding a third copy of the selection logic, I pull it into two private methods. SetCarState takes a state number, maps it to idleName, leftName, rightName, driveName or backwardName, cross-fades, and stores it. It returns early when carState already equals the target, which keeps the "no restart while held" property the callbacks rely on. Those callbacks and the early backward-to-idle check then shrink to a single call each.

The second method chooses the straight-line animation from EngineRPM: drive above 0.3, backward below -0.3. The two modes differ in one place. Tilt mode goes idle when the RPM is inside ±0.3. Button mode leaves the animation alone in that case when a button was pressed. A boolean parameter keeps that difference instead of unifying it silently.

The backward case needs care. The old code only acts while carState is not already 4. It then picks backward if either wheel script reports IsOnGround, and idle otherwise. A naive rewrite that always calls SetCarState(4) or SetCarState(0) would drop a backward car to idle as soon as it leaves the ground. I keep the outer carState != 4 test so the backward choice works exactly as now.

In button mode the !movementPressed case becomes SetCarState(0), which behaves the same as the inline check it replaces. The steering-only guard (!leftOn && !rightOn) stays in Update, so the callbacks still own the turning clips there.

Nothing a caller touches changes. carState keeps its public field and its numbering, and the flag clearing, torque zeroing and gear logic are untouched. The header comment gains a clause about tilt turning animations, and the callback comment about CrossFade is reworded because the call now goes through SetCarState.

A test should pin down several cases in tilt mode with accelerometerOn true. A sustained tilt giving yaw 0.4 with forward RPM ends in carState 2. The mirror tilt ends in 1. A large tilt at zero RPM ends in 0. A backward car with no wheel on the ground ends in carState 0. It is also worth checking that a held left button in button mode still cross-fades only once.

@@ -3,7 +3,8 @@
  * Start records the spawn pose and builds the buttons. Each button callback writes wheel torque or
  * steer angle and raises a flag for the current frame. Update acts only while both static switches
  * bEnabled and bIsOn are true. It then works out engine RPM, shifts gears, sets the engine pitch,
- * zeroes any input whose flag is down and chooses the animation through carState. The flags are
+ * zeroes any input whose flag is down and chooses the animation through carState; in tilt mode a
+ * tilt beyond the steering threshold plays the turning animations as well. The flags are
  * cleared at the end of every Update, so an input lasts only for the frame in which its callback
  * set it. While either switch is false, the wheels are idled and the rigidbody is made kinematic.
  */
@@ -170,13 +171,9 @@
 				// -1.75°. Negative is left.
 				FrontLeftWheel.steerAngle = -35/Mathf.Clamp(rigidbody.velocity.magnitude/15,1,20);
 				FrontRightWheel.steerAngle = -35/Mathf.Clamp(rigidbody.velocity.magnitude/15,1,20);
-				// CrossFade runs only on a state change, so holding the button does not restart
-				// the fade each frame.
-				if(carState != 1)
-				{
-					animationNode.CrossFade(leftName,animationFadeTime);
-					carState = 1;
-				}
+				// SetCarState cross-fades only on a state change, so holding the button does not
+				// restart the fade each frame.
+				SetCarState(1);
 				movementPressed = true;
 				leftOn = true;
 			}),new UnityScript.Lang.Array());
@@ -186,11 +183,7 @@
 			{	
 				FrontLeftWheel.steerAngle = 35/Mathf.Clamp(rigidbody.velocity.magnitude/15,1,20);
 				FrontRightWheel.steerAngle = 35/Mathf.Clamp(rigidbody.velocity.magnitude/15,1,20);
-				if(carState != 2)
-				{
-					animationNode.CrossFade(rightName,animationFadeTime);
-					carState = 2;
-				}
+				SetCarState(2);
 				movementPressed = true;
 				rightOn = true;
 			}),new UnityScript.Lang.Array());
@@ -316,10 +309,7 @@
 	
 			
 			if(EngineRPM < 0.1f && carState == 4)
-			{
-				animationNode.CrossFade(idleName,animationFadeTime);
-				carState = 0;
-			}
+				SetCarState(0);
 			
 			if(accelerometerOn)
 			{
@@ -358,47 +348,15 @@
 				
 				//-----------------------------------------------
 					
-				if(yaw <0.3f && yaw> -0.3f)
-				{
-					
-					if(EngineRPM > 0.3f)
-					{
-						if(carState !=3)
-						{
-							animationNode.CrossFade(driveName,animationFadeTime);
-							carState = 3;
-						}
-					}
-					else 
-					if(EngineRPM <-0.3f)
-					{
-						if(carState !=4)
-						{
-							// The backward animation plays only while a wheel reports ground
-							// contact; in the air the car falls back to idle.
-							if (frontWheelScript.IsOnGround() ||
-							   backWheelScript.IsOnGround())
-						    {
-    						    animationNode.CrossFade(backwardName,animationFadeTime);
-    							carState= 4;
-						    }
-						    else
-						        if (carState != 0)
-						        {
-						            animationNode.CrossFade(idleName, animationFadeTime);
-						            carState = 0;
-						        }
-						}
-					} 
-					else
-					{
-						if(carState !=0)
-						{
-							animationNode.CrossFade(idleName,animationFadeTime);
-							carState = 0;
-						}
-					}
-				}
+				// A tilt of 0.3 or more either way counts as steering. While the car moves it plays
+				// the turning animation for that side, as the left and right buttons do; negative
+				// yaw turns left. A tilted car that is not moving falls through to idle.
+				if(yaw <= -0.3f && Mathf.Abs(EngineRPM) > 0.3f)
+					SetCarState(1);
+				else if(yaw >= 0.3f && Mathf.Abs(EngineRPM) > 0.3f)
+					SetCarState(2);
+				else
+					ChooseStraightAnimation(true);
 			}
 			else//not accelerometer
 			{
@@ -416,46 +374,14 @@
 				
 				if(!movementPressed)
 				{
-					if(carState !=0)
-					{
-						animationNode.CrossFade(idleName,animationFadeTime);
-						carState = 0;
-					}
+					SetCarState(0);
 				}
 				else
 				{
 					// Drive and backward animations are chosen only while not steering; the
 					// steering callbacks set their own animation.
 					if(!leftOn && !rightOn)
-					{
-						if(EngineRPM > 0.3f)
-						{
-							if(carState !=3)
-							{
-								animationNode.CrossFade(driveName,animationFadeTime);
-								carState = 3;
-							}
-						}
-						else 
-						if(EngineRPM <-0.3f)
-						{
-							if(carState !=4)
-							{
-								if (frontWheelScript.IsOnGround() ||
-								   backWheelScript.IsOnGround())
-							    {
-	    						    animationNode.CrossFade(backwardName,animationFadeTime);
-	    							carState= 4;
-							    }
-							    else
-							        if (carState != 0)
-							        {
-							            animationNode.CrossFade(idleName, animationFadeTime);
-							            carState = 0;
-							        }
-							}
-						}
-					}
+						ChooseStraightAnimation(false);
 				}
 				
 				movementPressed = false;
@@ -538,6 +464,69 @@
 
 	
 	/// <summary>
+	/// Cross-fades to the animation for the given carState (idle = 0, left=1, right=2, drive=3,
+	/// backward=4) and records it. Does nothing when the car is already in that state, so calling
+	/// it every frame does not restart the fade.
+	/// </summary>
+	void SetCarState(int newState)
+	{
+		if(carState == newState)
+			return;
+		
+		string animName;
+		switch(newState)
+		{
+			case 1:
+				animName = leftName;
+				break;
+			case 2:
+				animName = rightName;
+				break;
+			case 3:
+				animName = driveName;
+				break;
+			case 4:
+				animName = backwardName;
+				break;
+			default:
+				animName = idleName;
+				break;
+		}
+		
+		animationNode.CrossFade(animName,animationFadeTime);
+		carState = newState;
+	}
+	
+	/// <summary>
+	/// Picks the straight-line animation from EngineRPM: drive above 0.3, backward below -0.3.
+	/// Between the two the car goes idle only when idleWhenSlow is set; otherwise the current
+	/// animation is kept.
+	/// </summary>
+	void ChooseStraightAnimation(bool idleWhenSlow)
+	{
+		if(EngineRPM > 0.3f)
+		{
+			SetCarState(3);
+		}
+		else if(EngineRPM < -0.3f)
+		{
+			// The backward animation plays only while a wheel reports ground contact; in the
+			// air the car falls back to idle. Once backward is playing it is kept.
+			if(carState != 4)
+			{
+				if(frontWheelScript.IsOnGround() || backWheelScript.IsOnGround())
+					SetCarState(4);
+				else
+					SetCarState(0);
+			}
+		}
+		else if(idleWhenSlow)
+		{
+			SetCarState(0);
+		}
+	}
+	
+	/// <summary>
 	/// Adds a sample only after more than sampleRate (1/30 s) has built up, so the 30 samples cover
 	/// about one second. Returns the mean of the window on every call.
 	/// </summary>
